When the connection drops or a call times out, several of the provider calls and EjecutarSQL quietly rebuild the channel and send the stored login input again before answering. A COM client has no way to refuse that. Some clients want to handle an expired session themselves, for example by showing their own login screen, instead of having saved credentials replayed behind their back. Please add a ReconexionAutomatica property that such a client can set to false. It should default to true, so existing clients behave exactly as they do today. With it off, these calls should report the usual inactivity error straight away and leave reconnecting to the client.

Today the class has one private routine that rebuilds a session. InicializaServer calls Set_Appserver with the saved g_valueA and g_valueB. It then calls ProgramLogin with the saved g_data_in, and if the result is 1 it throws a COMException carrying g_Txterror. Several public methods reach it from their CommunicationException and TimeoutException handlers. AS_ApplyUpdates and EjecutarSQL call it on both and then throw the inactivity message anyway. AS_GetRecords calls it on both and then repeats the service call. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest call it only on CommunicationException and then retry. A COM client cannot influence any of this. Every one of those paths replays the login input that was captured on the last ProgramLogin, and nothing on the public surface lets a client say it would rather do that itself.

The need is an opt-out that is visible to COM. The class is marked AutoDual, so any public member ends up in the dual interface. A public bool property with a getter and setter is the simplest member a COM caller can set, from late-bound and early-bound code alike. I call it ReconexionAutomatica, in keeping with the Spanish naming around it. It defaults to true, so a newly created object behaves exactly as before. The example program and the tests only ever create the object and call methods, so they keep their current behaviour. I put the property, with its backing field g_reconexionAutomatica, at the very end of the class after Dispose. AutoDual probably lays members out in declaration order, so adding it last should leave the existing members where early-bound clients expect them.

There are two ways to decide whether to reconnect. One is to check the flag inside InicializaServer itself. The other is to check it in a small helper that the call sites use instead. InicializaServer has no idea which message the calling method would throw. AS_ApplyUpdates and the AS_ methods join the type name and Message with nothing in between, while EjecutarSQL uses two spaces. If InicializaServer threw a fixed text, the message would change with the mode. So I add a private ReconectarOLanzar that takes the finished message text. When the flag is off it throws a COMException with that text. Otherwise it calls InicializaServer. Each call site builds exactly the string it would already throw in the equivalent non-reconnecting path, so nothing new appears in messages. InicializaServer itself stays as it is, and its summary stays true.

I also considered a retry count, or making the timeout paths of AS_DataRequest and its siblings reconnect too. Both would change what existing callers get with the default setting, and the task is only about letting a client decline the reconnect. So the timeout handlers that never reconnected stay untouched.

In AS_ApplyUpdates both handlers already throw e.GetType().FullName + Message after reconnecting. With the helper, turning the flag off produces the same text, just without the channel rebuild and re-login in between. The helper receives that same expression, so the two modes differ only in whether InicializaServer runs and whether its login failure can replace the message. The inline comment there says the inactivity message is seen only when the re-login succeeds. That is no longer the whole story, so it now also names the flag. The method summary gets the same qualification.

EjecutarSQL works the same way with the two-space separator. The call site passes e.GetType().FullName + "  " + Message, so a timeout gives "System.TimeoutException" followed by two spaces and the inactivity text in both modes. The difference is that with the flag on, a failed re-login replaces that with g_Txterror, while with it off the inactivity text always wins. The summary's "causes one reconnect and a re-login" gets the same condition.

AS_GetRecords catches CommunicationException and TimeoutException without naming a variable. I need the exception to build the type name, so both clauses gain an e. With the flag off, the helper throws from inside the catch block, so the later catch clauses do not see it. It still leaves the method as a COMException, which is what the caller should get. The service is not called a second time. The existing comment about a second failure escaping as the raw WCF exception describes only the retry, so it stays true. The summary, which promises a rebuild and a repeat, now says that with the flag off the inactivity COMException is thrown instead.

AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest follow one pattern. Their CommunicationException handler gains an e and calls the helper with e.GetType().FullName + Message. That is the same text their timeout handler already uses, so a client with the flag off gets consistent wording for both kinds of failure. The inline comment in AS_DataRequest and the summary of AS_GetProviderNames both speak of a reconnect and retry, so I qualify both. AS_GetParams and AS_RowRequest only say "Same handling as AS_GetProviderNames", and that stays accurate.

Here is an example. Take AS_GetProviderNames on a channel whose connection has dropped, so the call raises a plain CommunicationException. Under the present lines, InicializaServer aborts the old channel and builds a new one from g_valueA and g_valueB. It logs in again with g_data_in, and the caller receives the provider names from the second call. Under the new lines with ReconexionAutomatica left true, the same happens. With it set to false, the caller instead gets a COMException whose message is "System.ServiceModel.CommunicationException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no space between them. No login is sent.

With the flag off, the channel is not replaced, so it probably stays faulted. Later calls then fail with CommunicationObjectFaultedException, which derives from CommunicationException, so they land in the same handler and give the same kind of message. That is the intended outcome. The client is expected to call Set_Appserver and ProgramLogin again itself, and the property's documentation and the file header say so. Set_Appserver already aborts the old channel, so that manual recovery path works without changes.

The flag is read each time a failure is handled, not captured once. A client can therefore switch it on or off between calls, and the next failure follows the current value. ProgramLogin is not touched. It never calls InicializaServer, and it already reports connection problems as a result of 1, so the flag has nothing to control there. Generic, AS_Execute and the methods from BuscarFechaServidor through AsignaEmpresa never reconnected, and they stay as they are.

Several comments in the class become conditional. The file header says that provider calls retry and that two methods reconnect, so it gains a sentence about turning that off. Every method summary or inline comment that promised a reconnect is qualified in the same way.

A test should pin down the default first. With a fresh object and no change to the property, a lost connection in AS_GetProviderNames still reconnects and returns the second result, and AS_ApplyUpdates still re-logs in before throwing. Then, with ReconexionAutomatica set to false, AS_GetRecords, AS_DataRequest and AS_GetProviderNames should throw a COMException whose message is the exception type name joined to the inactivity text, and no second login should reach the service. EjecutarSQL should give the two-space form under a timeout even when a re-login would have failed. That last case shows that g_Txterror no longer replaces the message in that mode.

@@ -5,7 +5,9 @@
  * sees. Set_Appserver must run first to build the channel, then ProgramLogin, which records the
  * login input. After a lost connection or timeout, InicializaServer uses that input and the saved
  * endpoint values to rebuild the session. Some provider calls then retry once, AS_ApplyUpdates and
- * EjecutarSQL reconnect but still throw, and most other methods only throw.
+ * EjecutarSQL reconnect but still throw, and most other methods only throw. A COM client that sets
+ * ReconexionAutomatica to false turns all of this reconnecting off: those calls then throw the
+ * inactivity COMException at once, and the client calls Set_Appserver and ProgramLogin again itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,9 +56,10 @@
 
         #region APPSERVER
         /// <summary>
-        /// A lost connection or timeout rebuilds the channel with a fresh login, but the delta is not
-        /// applied again, since the first attempt may have reached the server; the caller is told
-        /// instead.
+        /// A lost connection or timeout rebuilds the channel with a fresh login while
+        /// ReconexionAutomatica is on, but the delta is not applied again, since the first attempt
+        /// may have reached the server; the caller is told instead. With ReconexionAutomatica off
+        /// the same message is thrown without reconnecting.
         /// </summary>
         public Object AS_ApplyUpdates(string ProviderName, Object Delta, int MaxErrors, out int ErrorCount, ref Object OwnerData)
         {
@@ -77,14 +80,14 @@
             catch (CommunicationException e)
             {
                 // If the re-login fails, InicializaServer throws its own COMException carrying the
-                // login error text. The caller sees the inactivity message below only when the
-                // re-login succeeds.
-                InicializaServer();
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (TimeoutException e)
-            {
-                InicializaServer();
+                // login error text. The caller sees the inactivity message only when the re-login
+                // succeeds or when ReconexionAutomatica is off.
+                ReconectarOLanzar(e.GetType().FullName + Message);
+                throw new COMException(e.GetType().FullName + Message);
+            }
+            catch (TimeoutException e)
+            {
+                ReconectarOLanzar(e.GetType().FullName + Message);
                 throw new COMException(e.GetType().FullName + Message);
             }
             catch (Exception e)
@@ -94,7 +97,8 @@
         }
         /// <summary>
         /// Fetches records after making the arguments fit the service contract. A lost connection
-        /// or a timeout rebuilds the session and repeats the call once.
+        /// or a timeout rebuilds the session and repeats the call once; with ReconexionAutomatica
+        /// off it throws the inactivity COMException instead, without calling the service again.
         /// </summary>
         public Object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref Object Params, ref Object OwnerData)
         {
@@ -129,9 +133,9 @@
                 throw new COMException(e.Message);
             }
 
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException e)
+            {
+                ReconectarOLanzar(e.GetType().FullName + Message);
                 // A second failure here is thrown from inside a catch block, so the clauses below
                 // do not handle it. It leaves the method as the raw WCF exception, not as a
                 // COMException.
@@ -139,9 +143,9 @@
                 Params = "";
                 return ret;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
+            catch (TimeoutException e)
+            {
+                ReconectarOLanzar(e.GetType().FullName + Message);
                 object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Par, ref OwnerData);
                 Params = "";
                 return ret;
@@ -174,11 +178,11 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
-                // A lost connection rebuilds the session and retries once, while a timeout below
-                // is reported without reconnecting.
-                InicializaServer();
+            catch (CommunicationException e)
+            {
+                // A lost connection rebuilds the session and retries once, unless
+                // ReconexionAutomatica is off; a timeout below is reported without reconnecting.
+                ReconectarOLanzar(e.GetType().FullName + Message);
                 return com.AS_DataRequest(ProviderName, Par);
             }
             catch (TimeoutException e)
@@ -192,8 +196,8 @@
         }
 
         /// <summary>
-        /// Same handling as AS_DataRequest: one reconnect and retry on a lost connection, and a
-        /// plain COMException on timeout.
+        /// Same handling as AS_DataRequest: one reconnect and retry on a lost connection unless
+        /// ReconexionAutomatica is off, and a plain COMException on timeout.
         /// </summary>
         public Object AS_GetProviderNames()
         {
@@ -205,9 +209,9 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException e)
+            {
+                ReconectarOLanzar(e.GetType().FullName + Message);
                 return com.AS_GetProviderNames();
             }
             catch (TimeoutException e)
@@ -233,9 +237,9 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException e)
+            {
+                ReconectarOLanzar(e.GetType().FullName + Message);
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (TimeoutException e)
@@ -261,9 +265,9 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException e)
+            {
+                ReconectarOLanzar(e.GetType().FullName + Message);
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (TimeoutException e)
@@ -533,8 +537,9 @@
             }
         }
         /// <summary>
-        /// A lost connection or timeout causes one reconnect and a re-login, but the SQL is not run
-        /// again, since the first attempt may have reached the server; the caller is told instead.
+        /// A lost connection or timeout causes one reconnect and a re-login while
+        /// ReconexionAutomatica is on, but the SQL is not run again, since the first attempt may
+        /// have reached the server; the caller is told instead, with or without the reconnect.
         /// </summary>
         public int EjecutarSQL(Object pDataIN, out Object pDataOUT, out string pStError)
         {
@@ -555,13 +560,13 @@
             catch (CommunicationException e)
             {
                 // If the re-login inside InicializaServer fails, its COMException with the login
-                // error replaces this one.
-                InicializaServer();
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                InicializaServer();
+                // error replaces this one. With ReconexionAutomatica off no re-login is tried.
+                ReconectarOLanzar(e.GetType().FullName + "  " + Message);
+                throw new COMException(e.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException e)
+            {
+                ReconectarOLanzar(e.GetType().FullName + "  " + Message);
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
             catch (Exception e)
@@ -583,6 +588,19 @@
             Set_Appserver(g_valueA, g_valueB);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Used by the methods that reconnect after a lost connection or timeout. With
+        /// ReconexionAutomatica on it rebuilds the session through InicializaServer. With it off it
+        /// throws a COMException carrying mensaje, the inactivity text the calling method builds,
+        /// and leaves the channel untouched.
+        /// </summary>
+        private void ReconectarOLanzar(string mensaje)
+        {
+            if (!g_reconexionAutomatica)
+                throw new COMException(mensaje);
+            InicializaServer();
         }
 
         #endregion MID request Response
@@ -618,6 +636,22 @@
                 else
                     ((IClientChannel)com).Abort();
         }
+
+        private bool g_reconexionAutomatica = true;
+
+        /// <summary>
+        /// Controls whether a lost connection or timeout rebuilds the session through
+        /// InicializaServer. It is true by default, which keeps the reconnect and retry behaviour
+        /// described on each method. When false, those methods throw the inactivity COMException
+        /// instead and leave the channel as it is; the caller then runs Set_Appserver and
+        /// ProgramLogin again itself. Kept at the end of the class so the existing members keep
+        /// their order in the AutoDual interface.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexionAutomatica; }
+            set { g_reconexionAutomatica = value; }
+        }
         #endregion
     }
 }
